The push-to-talk feature forgets everything about its own state. A press of the PTT button before the connection is up is thrown away, so a user who holds the button while connecting stays silent until they press again. When Connect is called again while the button is held, transmission also stops. Nothing in the app can ask whether a session is active or which channel and display name it uses. The feature should remember the requested button state and apply it to each new connection. It should clear that state on disconnect, and it should report the current session.

Today the feature keeps only one piece of state, the current `ServerConnector`. `Button` writes `IsEnabled` straight through to that connector. When `_connector` is null it returns early, and the comment above that check says a press before Connect or after Disconnect "is silently ignored". `Connect` builds the server address, disposes any previous connector and constructs a new one. `Disconnect` disposes the connector and sets the field to null. Nothing else is recorded.

The weakness shows in the order of events. PTT is a hold-to-talk control. A user can press and hold before the connection is established, for example while the handler is still processing a connect request. That press reaches `Button(true)` while `_connector` is null and is dropped. When `Connect` then creates the connector, nothing tells it the button is down, so the user is probably not transmitting until they release and press again. A repeated `Connect` has the same problem: it replaces the connector, and the held state does not reach the fresh one.

The second gap is that the feature is a singleton in the container but exposes no state. The handler and the activity only call `Button`, `Connect` and `Disconnect`, so any other part of the app that wants to show "connected to channel X as Y" has to keep its own copy. That copy can drift from what the feature really did, for instance when `Connect` throws because the activity is missing.

I want the feature itself to own this. It will have a private `_isEnabled` field holding the last requested button state, plus `_channelId` and `_displayName` for the active session. Three read-only properties, `IsConnected`, `ChannelId` and `DisplayName`, will read under `_syncRoot` like every other member, so they never observe a half-updated session. I am not exposing the remembered button state as a property. It is an input the feature consumes, and nobody needs to read it back.

One option is to query the connector for its current `IsEnabled` and copy it across. I don't rely on that, because I don't know whether `ServerConnector.IsEnabled` has a meaningful getter, and the file only ever assigns it. Tracking the value in the feature is self-contained. It also covers the case where no connector exists at all, which is exactly the case that loses presses today.

`Button` will store `_isEnabled = isEnabled` before the null check and then behave as before: write through if a connector exists, otherwise return. The comment above the check becomes false, so it has to say that the state is remembered and applied by the next `Connect`.

In `Connect`, after the new connector is constructed, I assign `IsEnabled = true` only when `_isEnabled` is set. I don't write `false` unconditionally. A freshly constructed connector is probably not transmitting, and an extra assignment of `false` right after construction could trigger teardown work in the recorder for nothing. The connector becomes enabled exactly when a `Button(true)` call would have enabled it.

While rewriting that block I also fix the state consistency around construction. Today the code calls `_connector?.Dispose()` and then assigns `new ServerConnector(...)`. If the constructor throws, the field still points at the disposed instance, and the next `Button` writes to a dead object. Now that the feature reports `IsConnected`, that stale reference would also make it claim a connection that no longer exists. So I null out `_connector`, `_channelId` and `_displayName` right after disposing. I set the channel and name only once construction has succeeded.

Earlier failures keep their current behaviour. If the activity is missing, the `Java.Lang.Exception` is still thrown before anything is disposed. The previous session, its properties and the remembered button state all stay untouched. The address is still built exactly as before, and the existing comment about the lack of escaping remains true. Repeated Connects still dispose first, so the "only one server connection" comment also stays correct.

`Disconnect` clears the channel and name along with the connector, and resets `_isEnabled` to false. I chose to reset rather than keep the button state across a disconnect. A session that has ended should not start transmitting the moment a later `Connect` opens a new one, especially since the activity may call `Disconnect` during its own teardown, when a release event might never arrive. A press made after the disconnect is remembered again, so pre-connect presses still work for the next session.

Two examples show the difference. Take `Button(true)` followed by `Connect("42", "Ann")`. Today the press is discarded, the new connector is not enabled, and nothing reports the channel. With the change, the connector is enabled right after construction, `IsConnected` is true, `ChannelId` is "42" and `DisplayName` is "Ann". Now take `Connect("42", "Ann")`, `Button(true)`, then `Connect("7", "Ann")`. Today the second connector starts without the held state. With the change it starts transmitting, and `ChannelId` becomes "7". After `Disconnect()`, all three properties report no session, and a later `Connect` without a new press does not transmit.

Existing callers compile unchanged: the handler's three calls and the activity's `Disconnect` keep their signatures. Tests should pin down several cases:
- a press before connect is applied once the connector exists;
- the held state carries across a repeated connect;
- disconnect clears the session properties and the remembered press;
- a throwing `Connect` caused by a missing activity leaves the previous session fully intact;
- a throwing constructor leaves `IsConnected` false rather than pointing at a disposed connector.

@@ -35,6 +35,21 @@
 	private ServerConnector? _connector;
 
 	/// <summary>
+	/// Идентификатор канала текущего подключения.
+	/// </summary>
+	private string? _channelId;
+
+	/// <summary>
+	/// Отображаемое имя текущего подключения.
+	/// </summary>
+	private string? _displayName;
+
+	/// <summary>
+	/// Последнее запрошенное состояние кнопки PTT.
+	/// </summary>
+	private bool _isEnabled;
+
+	/// <summary>
 	/// Инициализирует новый экземпляр класса <see cref="PushToTalkFeature"/>.
 	/// </summary>
 	/// <param name="eventAdapter">Адаптер для обработки событий аудиосервера, таких как подключение, отключение и изменения состояния.</param>
@@ -49,6 +64,48 @@
 	}
 
 	/// <summary>
+	/// Возвращает значение, указывающее, установлено ли подключение к серверу.
+	/// </summary>
+	public bool IsConnected
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _connector != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Возвращает идентификатор канала текущего подключения или <c>null</c>, если подключения нет.
+	/// </summary>
+	public string? ChannelId
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _channelId;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Возвращает отображаемое имя текущего подключения или <c>null</c>, если подключения нет.
+	/// </summary>
+	public string? DisplayName
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _displayName;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Обрабатывает состояние кнопки PTT (Push-to-Talk) для включения или отключения передачи аудио.
 	/// </summary>
 	/// <param name="isEnabled">Указывает, будет ли включена функция Push-to-Talk.</param>
@@ -56,8 +113,9 @@
 	{
 		lock (_syncRoot)
 		{
-			// Before Connect or after Disconnect there is no connector, and a button press is
-			// silently ignored.
+			// Before Connect or after Disconnect there is no connector; the requested state is
+			// remembered and applied by the next Connect.
+			_isEnabled = isEnabled;
 			if (_connector == null)
 			{
 				return;
@@ -85,7 +143,19 @@
 			// A repeated Connect disposes the previous connector first, so only one server
 			// connection and one microphone recorder exist at a time.
 			_connector?.Dispose();
+			// Until the new connector exists the feature reports no session, so a failing
+			// constructor leaves no disposed connector behind.
+			_connector = null;
+			_channelId = null;
+			_displayName = null;
 			_connector = new ServerConnector(activity, _eventAdapter, _logAdapter, uri);
+			_channelId = channelId;
+			_displayName = displayName;
+			// A button held before or across the connect takes effect on the new connector.
+			if (_isEnabled)
+			{
+				_connector.IsEnabled = true;
+			}
 			// Window flags must be changed on the UI thread; the screen stays on while connected.
 			activity.RunOnUiThread(() => { activity.Window?.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn); });
 		}
@@ -103,6 +173,10 @@
 			activity?.RunOnUiThread(() => { activity.Window?.ClearFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn); });
 			_connector?.Dispose();
 			_connector = null;
+			_channelId = null;
+			_displayName = null;
+			// A held button does not carry over into the next session.
+			_isEnabled = false;
 		}
 	}
 }
